In the message board's conversation list, the All Conversations view shows threads I have finished reading and threads with new messages identically, so I have to cycle the filter to find what is new. Fully read conversations should be drawn gray, with sorting and filtering unchanged.

The menu already knows which conversations a character has read: the filter counts how many of a conversation's messages are in that character's `MessagesSeen` bag and compares this with the total. That answer is used only to skip rows when `currentLabel` is above 0. At 0 nothing is skipped and the answer is lost, so a visible row gets a digit and a readable age but no sign of its read state.

I want the filter and the coloring to share one definition of "read", so I move the test into a local function, `isAllSeen`, and call it from both places. It fetches the seen bag once per call, and `All` gives the same truth value as comparing the count with the total. Gray followed by a reset to white on black is a color code pair in the markup the screens already use. The alternative is an unread number in the Msgs cell, but that makes a narrow column harder to read.

The coloring has to happen where the rows are numbered, next to the line that replaces the age. If the codes went in while the table is built, they would become part of the strings being sorted, and the raw age would no longer be a plain number. The row's last cell still holds the conversation index, so I look the conversation up from there and leave that cell alone. Only cells 1 to 4 are wrapped, after the readable age is in place, so the digit in cell 0 keeps its own look.

Take a thread of three messages. With all three seen, its Msgs cell is "3" now and becomes "<<A:gray:black>>3<<A:white:black>>". With two seen it stays "3", and under the unread filter the row is kept both before and after. A test should pin down both cases, and that a new post to a read thread turns its row plain again. How the hover highlight looks over a gray cell still has to be checked on screen.

@@ -497,12 +497,21 @@
 
 				table.Clear();
 				table.Add(new List<string>{"", "Topic", "Author", "Msgs", "Age", "", ""});
+
+				// True when the current character has seen every message of the conversation; shared
+				// by the filter and the row coloring so both agree on what counts as read.
+				bool isAllSeen(IEnumerable<Message> conversation)
+				{
+					var seen = MessagesSeen.GetValueOrDefault(character.ID, new SConcurrentBag<Message>());
+					return conversation.All(x => seen.Contains(x));
+				}
+
 				for (int i = 0; i < orderedConversations.Count; i++)
 				{
 					var messages = orderedConversations[i].OrderBy(x => x.Timestamp).ToList();
 
 					// filter toggle
-					if (currentLabel > 0 && ((currentLabel == 1) == (messages.Where(x => MessagesSeen.GetValueOrDefault(character.ID, new SConcurrentBag<Message>()).Contains(x)).Count() == messages.Count)))
+					if (currentLabel > 0 && ((currentLabel == 1) == isAllSeen(messages)))
 					{
 						continue;
 					}
@@ -532,6 +541,14 @@
 				{
 					table[i + 1][0] = BBS.Value.GetMenuItemStr(i.ToString(), "");
 					table[i + 1][4] = table[i + 1][5];  // replace index for age with actual age
+
+					// Fully read conversations are drawn gray; done after sorting so the color
+					// codes never take part in it.
+					if (isAllSeen(orderedConversations[int.Parse(table[i + 1].Last())]))
+					{
+						for (int col = 1; col <= 4; col++)
+							table[i + 1][col] = "<<A:gray:black>>" + table[i + 1][col] + "<<A:white:black>>";
+					}
 
 					options.Add(i.ToString()[0]);
 				}
